Opening and closing the drop down of BToolStripSplitButton should leave its tooltip as the program wants it, and today it often does not. A button whose tooltip simply follows its Text gets that text frozen after the first open and close. A new tooltip text assigned while the drop down is open, or AutoToolTip switched on then, is thrown away on close. A close with no matching open wipes the tooltip, and a repeated open loses it. All of these should come out right. Clearing the text or switching AutoToolTip off while open may still be undone on close, as now.

The class hides the tooltip while the drop down is open by saving AutoToolTip and ToolTipText, blanking both, and writing the saved pair back on close. The idea is sound, but the saved pair is not always what the program had set, and the write-back is unconditional. Both facts lead to wrong tooltips after perfectly ordinary use of the button.

The least obvious fault is in the capture. ToolTipText is not a plain store: with AutoToolTip on and no text of its own, it returns the item's Text. The existing comment about an empty ToolTipText still showing the Text describes the same behaviour. The present code reads ToolTipText while AutoToolTip is still on, so for such a button it saves the derived text and later assigns it as if somebody had chosen it.

Take a button with Text "Back", AutoToolTip true and no tooltip text. Under the present lines, opening saves true and "Back", and closing assigns "Back" as an explicit text. If the program then changes Text to "Orders", the tooltip still says "Back". If I switch AutoToolTip off before reading, the read returns the real stored value, which is empty, and that is what goes back on close. AutoToolTip is then on with no text of its own, so the tooltip reads "Orders". NavigationStackManager exposes a PreviousButton of this type, and a button like that probably has a caption or hint that varies with navigation, so this is not far-fetched.

The second fault is the overwrite, which the current comment on close openly admits. Suppose the tooltip is "Go back" and code assigns "Go back to Orders" while the drop down is open. Today the close puts "Go back" back and the newer text is gone. With the new lines, the close finds a non-empty text where hiding had left an empty one, concludes that it was assigned in the meantime, and keeps "Go back to Orders". The same reasoning serves AutoToolTip: hiding leaves it off, so finding it on means somebody switched it on, and it stays on.

The close has to inspect the text with the same care as the open. If AutoToolTip was switched on in the meantime and nobody assigned a text, reading ToolTipText directly would return the item's Text and look like an assigned one. So I note the flag first, switch it off, read the stored text, and only then write both values. For a button with the explicit text "Go back", switching AutoToolTip on while open therefore ends with the flag on and "Go back" intact.

I consider hiding the two inherited properties behind redeclared ones that record writes while the drop down is open. That would catch every change, including a deliberate clearing, but only for callers holding the button under its own type. Toolbar items are commonly handled as ToolStripItem, and a write through that type would bypass the redeclared members. It would also alter how the properties look to a form designer. Comparing against the blanked state works whatever type the caller holds, and it adds nothing to the public surface.

The price is one ambiguity. A text cleared to empty while the drop down is open looks exactly like the blank that hiding put there, and AutoToolTip set to false looks like the false that hiding put there. In both cases the saved value comes back, which is what happens today, so nothing gets worse. I say so in the comment on the restoring method so that nobody takes it for an oversight. A text assigned while the drop down is open can also still appear before it closes, since the assignment goes straight to the item.

The remaining two faults come from having no record of whether the tooltip is currently hidden. A close without an open writes the initial field values, turning AutoToolTip off and emptying the text. A second open before the restore saves the already blanked values. That can happen when a DropDownClosed handler reopens the drop down, because the base call runs those handlers before the restoring lines. A single boolean settles both: hiding does nothing when already hidden, and restoring does nothing when not hidden. In that reopening case the tooltip comes back while the drop down is open again, which is a small blemish but far better than losing it for good.

I keep the base calls first in both overrides. Handlers of the opened event still run before anything is blanked, so what they assign is captured, and handlers of the closed event still run while the tooltip is blank. A text assigned in a closed handler now survives, where today it is overwritten straight afterwards. One further difference for callers is that a button with an automatic tooltip no longer acquires a fixed text, so switching AutoToolTip off after a close leaves it with no tooltip instead of the old caption.

Tests can use a small subclass that calls the two protected overrides directly, without showing a toolbar. They should pin that an automatic tooltip follows a Text changed after the close, that an untouched explicit text returns unchanged, and that a text assigned between open and close wins. They should also cover AutoToolTip switched on while open next to an explicit text, a close with no open leaving both values alone, and two opens followed by one close still giving back the first values. An assertion that both properties are blank between open and close guards the original purpose of the class.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides a ToolStripSplitButton, but also adds the ability to prevent the ToolTip display when the drop down is opened/closed.
+    /// A tooltip text assigned while the drop down is open is kept when it closes.
     /// </summary>
     public class BToolStripSplitButton : ToolStripSplitButton
     {
@@ -14,12 +15,16 @@
         /// </summary>
         public bool OnlyShowDropDownWhenClicked { get; set; }
 
+        /// <summary>
+        /// True from the moment the tooltip is hidden until it is restored. The two saved values
+        /// only mean something while this is set.
+        /// </summary>
+        private bool toolTipHidden;
         private bool savedAutoToolTip;
         /// <summary>
-        /// Starts empty, and savedAutoToolTip starts false, so a close without an earlier open
-        /// restores an empty tooltip with AutoToolTip off.
+        /// The text set on the item itself, never the one AutoToolTip derives from Text.
         /// </summary>
-        private string savedToolText = string.Empty;
+        private string savedToolText;
 
         /// <summary>
         /// Constructor - just passes on the necessary objects to the parent object.
@@ -58,37 +63,71 @@
             : base(text, image, onClick, name) { }
 
         /// <summary>
-        /// Clears the tooltip up while the drop down is open to prevent the two from showing at the same time.
+        /// Hides the tooltip when the drop down opens to prevent the two from showing at the same time.
         /// </summary>
         /// <param name="e">The event parameters.</param>
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
 
-            // Captured before clearing so the close can put back whatever was set, including an
-            // empty text.
-            savedAutoToolTip = AutoToolTip;
-            savedToolText = ToolTipText;
-
-            // Both are cleared because with AutoToolTip on, an empty ToolTipText would still show
-            // the item's Text.
-            AutoToolTip = false;
-            ToolTipText = string.Empty;
-
+            HideToolTip();
         }
 
         /// <summary>
-        /// Restores the tooltip after the drop down is closed.
+        /// Restores the tooltip after the drop down is closed, keeping a text assigned in the meantime.
         /// </summary>
         /// <param name="e">The event paramters.</param>
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
 
-            // Restores the values saved on open. Any tooltip change made by code while the
-            // drop-down was open is overwritten here.
-            AutoToolTip = savedAutoToolTip;
-            ToolTipText = savedToolText;
+            RestoreToolTip();
+        }
+
+        /// <summary>
+        /// Saves the tooltip settings and clears them. Does nothing if they are already cleared, as
+        /// the cleared values would then replace the saved ones.
+        /// </summary>
+        private void HideToolTip()
+        {
+            if (toolTipHidden)
+            {
+                return;
+            }
+
+            // AutoToolTip goes off before the text is read. With it on and no text set, ToolTipText
+            // returns the item's Text, which would come back as a fixed text on close.
+            savedAutoToolTip = AutoToolTip;
+            AutoToolTip = false;
+            savedToolText = ToolTipText;
+
+            ToolTipText = string.Empty;
+            toolTipHidden = true;
+        }
+
+        /// <summary>
+        /// Puts the saved tooltip settings back, except where code has set new ones since they were
+        /// cleared. Clearing the text or turning AutoToolTip off in that time can't be told apart
+        /// from the hiding itself, so the saved value wins there.
+        /// </summary>
+        private void RestoreToolTip()
+        {
+            if (!toolTipHidden)
+            {
+                return;
+            }
+
+            bool newAutoToolTip = savedAutoToolTip || AutoToolTip;
+
+            // Off again for the read, so that only a text that was really assigned is found.
+            AutoToolTip = false;
+            if (string.IsNullOrEmpty(ToolTipText))
+            {
+                ToolTipText = savedToolText;
+            }
+
+            AutoToolTip = newAutoToolTip;
+            toolTipHidden = false;
         }
     }
 }
